Trimming the local folder of planet measurements does not do its job. It goes by when a file was written, so a measurement that is loaded every session is thrown out ahead of newer ones nobody uses, and has to be measured again. One file that cannot be deleted stops the rest of the clean-up, and half-written temporary files stay behind for good.

Measurements still in use should survive, one stubborn file should not block the others, and leftovers should disappear. Loading a local file may update its timestamp; files outside that folder, the stored format and load results must not change.

PruneLocal sorts the .pmfc files by LastWriteTimeUtc, newest first, and deletes everything from position KeepLocal on, which is 24. That order is only as good as the timestamp behind it. TryLoad opens the file, reads it and returns true without leaving any trace, so the write time says when a measurement was made and nothing about whether anybody still needs it.

This matters because of how the cache is fed. The light volume bake derives the file name from the key, and the key covers the fields and the colliders around them, so every changed arrangement produces another file. Somebody who keeps altering one place probably writes many short-lived files in a row. Each of them is newer than the stable measurement of a place that is finished, and the stable one goes first although it is the one that pays off.

Take 24 files where A has the oldest write time and B the second oldest, and A is loaded just before a 25th file is saved. Under the present lines A sits last in the sorted array, at index 24, and is deleted; the next visit measures again. With the load recorded, A carries the current time, B moves to index 24 and B goes instead. The count is 24 in both cases; only the choice differs.

The second weakness is in the deletion loop. All the Delete calls share the one try block around the method, so the first exception leaves the loop. With 27 files there are three to remove, at indices 24, 25 and 26. If the one at 24 is held open elsewhere or is read-only, the catch logs a warning and all three remain. If each deletion stands on its own, the other two go and 25 files remain, and the stubborn one is tried again at the next trim as long as it is still surplus.

The third is the temporary file. Save writes to path plus ".tmp" and moves it into place when it is complete. If writing fails halfway, or the old target cannot be deleted, the catch in Save only logs, and the temporary file stays. The trim looks for "*.pmfc", which does not match a name ending in ".pmfc.tmp", so such a leftover neither counts towards the limit nor is ever removed. Only a later save to the very same path would overwrite it, and since the name hangs on the key, that may never come.

For the recency I use the last write time as the mark and set it to now after a successful load. The last access time looks like the natural candidate, but file systems often update it lazily or not at all, so a trim based on it would be unreliable. A field inside the file would change the stored layout and invalidate what is already on disk, and a separate index file would be one more thing to keep consistent. The write time is what the sort already reads, so the sort itself can stay as it is. Existing files simply start with the time they have.

The mark has to be set after the using blocks have closed the stream, since changing the timestamp of a file that is still open for reading can fail. It also needs its own error handling. Without that, an exception on a read-only file would land in the catch of TryLoad, which resets index and value and returns false, and a perfectly good measurement would be thrown away because of a timestamp. So a failure there is logged and the load still returns true.

Only files directly in LocalDir should be touched. Save already makes exactly that comparison before it trims, so I pull it out into one helper and use it in both places. A path elsewhere is never trimmed, so rewriting its timestamp would be a side effect without a benefit. The comparison keeps its full paths and its OrdinalIgnoreCase, so which saves lead to a trim stays the same.

For the temporary files there are two cases. When Save fails and is still running, its catch can remove the file straight away, which requires the name to be declared ahead of the try. When the process dies in the middle of writing, no catch runs, so PruneLocal has to pick up such files later. There I only take those whose write time is more than an hour back. A second running instance might be writing one at this moment, and an hour is far longer than such a write should take, while still short enough that remains do not pile up.

That sweep must come before the early return for files.Length <= KeepLocal. Otherwise a folder with few measurements would keep its leftovers, which is precisely the folder where nothing else would ever prompt a clean-up. The deletion helper first checks that the file exists, so a Save that fails before creating anything, for instance because the directory cannot be made, does not log a second warning about a file that was never there.

What a caller notices is small: a loaded local file gets a new timestamp, and the log may name individual files that could not be deleted. The header comment and the description of KeepLocal have to say that the order now follows use. Should anything else in the program read these write times as the moment of measuring, it would now see the last use; I think that is unlikely, but it still has to be checked.

A test should pin down that a load moves an old local file out of reach of the next trim, and that a file outside the folder keeps its timestamp. It should also cover a surplus file that cannot be deleted while the ones after it still go, a temporary file two hours old that disappears even with fewer than 24 measurements present, and a fresh one that stays. Finally, a save whose target is locked should leave no temporary file behind, and a file that loads but refuses the new timestamp should still return its data.

@@ -4,7 +4,8 @@
  * FieldsSignature and GeometrySignature turn the current fields and nearby colliders into such
  * strings. TryLoad and Save read and write a plain header followed by a deflate-compressed body of
  * value bytes and delta-coded indices, and Save trims the local folder afterwards. TryLoad returns
- * false on any mismatch or read error so the caller measures again.
+ * false on any mismatch or read error so the caller measures again. A successful TryLoad renews the
+ * write time of a local file, so that trimming drops the files that have gone unused the longest.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +160,8 @@
                         }
                     }
                 }
+                // The stream is closed here, so the timestamp can be changed.
+                MarkUsed(path);
                 return true;
             }
             catch (Exception e)
@@ -174,12 +177,12 @@
         {
             // Null lists or lists with different counts write nothing.
             if (string.IsNullOrEmpty(path) || index == null || value == null || index.Count != value.Count) return;
+            // The data is written to a .tmp file next to the target and moved into place only
+            // once it is complete. The name is declared out here so that the catch can clean up.
+            var tmp = path + ".tmp";
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
-                // The data is written to a .tmp file next to the target and moved into place only
-                // once it is complete.
-                var tmp = path + ".tmp";
                 using (var fs = File.Create(tmp))
                 {
                     // leaveOpen keeps fs open for the deflate stream that follows the uncompressed
@@ -200,12 +203,14 @@
                 if (File.Exists(path)) File.Delete(path);
                 File.Move(tmp, path);
                 // Eigener Ordner nach jedem Schreiben auf 24 Dateien kürzen.
-                if (string.Equals(Path.GetDirectoryName(Path.GetFullPath(path)), Path.GetFullPath(LocalDir), StringComparison.OrdinalIgnoreCase))
+                if (IsLocal(path))
                     PruneLocal();
             }
             catch (Exception e)
             {
                 Plugin.Log.LogWarning("[Forge] Planeten-Messung: '" + Path.GetFileName(path) + "' nicht gespeichert – " + e.Message);
+                // Nothing ever reads a leftover .tmp file, so it is removed right away.
+                TryDelete(tmp);
             }
         }
 
@@ -213,12 +218,19 @@
         {
             try
             {
-                // Keeps the KeepLocal newest .pmfc files by last write time and deletes the rest.
-                // A failure is only logged.
-                var files = new DirectoryInfo(LocalDir).GetFiles("*.pmfc");
+                var dir = new DirectoryInfo(LocalDir);
+                // .tmp files of an interrupted run go first, whatever the number of .pmfc files.
+                // Recent ones stay, because another instance may still be writing them.
+                var staleBefore = DateTime.UtcNow.AddHours(-StaleTmpHours);
+                foreach (var f in dir.GetFiles("*.pmfc.tmp"))
+                    if (f.LastWriteTimeUtc < staleBefore) TryDelete(f.FullName);
+                // Keeps the KeepLocal most recently used .pmfc files and deletes the rest. The last
+                // write time counts as last use, because MarkUsed renews it on every load.
+                // A failure is only logged and does not stop the remaining deletions.
+                var files = dir.GetFiles("*.pmfc");
                 if (files.Length <= KeepLocal) return;
                 Array.Sort(files, (a, b) => b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc));
-                for (int i = KeepLocal; i < files.Length; i++) files[i].Delete();
+                for (int i = KeepLocal; i < files.Length; i++) TryDelete(files[i].FullName);
             }
             catch (Exception e)
             {
@@ -227,6 +239,38 @@
         }
 
         // ---------- intern ----------
+        /// <summary>Liegt die Datei direkt im eigenen Cache-Ordner?</summary>
+        private static bool IsLocal(string path) =>
+            string.Equals(Path.GetDirectoryName(Path.GetFullPath(path)), Path.GetFullPath(LocalDir), StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>Setzt die Schreibzeit einer Datei im eigenen Ordner auf jetzt (zuletzt benutzt).</summary>
+        private static void MarkUsed(string path)
+        {
+            try
+            {
+                // Files elsewhere are never trimmed, so their timestamps are left alone.
+                if (IsLocal(path)) File.SetLastWriteTimeUtc(path, DateTime.UtcNow);
+            }
+            catch (Exception e)
+            {
+                // The measurement has been read correctly, so this must not fail the load.
+                Plugin.Log.LogWarning("[Forge] Planeten-Messung: Zeitstempel von '" + Path.GetFileName(path) + "' nicht gesetzt – " + e.Message);
+            }
+        }
+
+        /// <summary>Löscht eine Datei, falls vorhanden; ein Fehler wird nur gemeldet.</summary>
+        private static void TryDelete(string file)
+        {
+            try
+            {
+                if (File.Exists(file)) File.Delete(file);
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogWarning("[Forge] Planeten-Messung: '" + Path.GetFileName(file) + "' nicht gelöscht – " + e.Message);
+            }
+        }
+
         private static string Fmt(Vector3 v) => F(v.x, "F2") + "," + F(v.y, "F2") + "," + F(v.z, "F2") + ";";
         private static string Fmt(Quaternion q) => F(q.x, "F3") + "," + F(q.y, "F3") + "," + F(q.z, "F3") + "," + F(q.w, "F3") + ";";
         private static string F(float v, string format) => v.ToString(format, CultureInfo.InvariantCulture);
@@ -238,8 +282,12 @@
         private const uint Magic = 0x43504D50u; // 'PMPC'
         private const int Version = 1;
         /// <summary>
-        /// The maximum number of files that PruneLocal keeps in LocalDir.
+        /// The number of most recently used .pmfc files that PruneLocal keeps in LocalDir.
         /// </summary>
         private const int KeepLocal = 24;
+        /// <summary>
+        /// The age in hours after which PruneLocal treats a .tmp file as abandoned.
+        /// </summary>
+        private const int StaleTmpHours = 1;
     }
 }
